After the first stroke of a chord, the status prompt stays up until another key is pressed, even though the chord lapses after 1.5 seconds. The user is told the program is waiting when it no longer is. The prompt should disappear by itself once the chord lapses. Escape pressed alone should call off a waiting chord without also reaching the editor, unless that chord is itself bound to Escape. Whoever creates the dispatcher should be able to choose how long it waits, with zero or negative waits rejected. Existing callers should keep 1.5 seconds.

The chord timeout is only ever evaluated when a key arrives. When a prefix is recognised, the code stores the stroke and the time in `_pendingAt`, and sends the formatted stroke followed by an ellipsis to the status callback. Whether that prefix is too old is then worked out as `DateTime.UtcNow - _pendingAt > ChordTimeout`, at the top of the branch that handles the next stroke. Between those two moments nothing runs, so nothing can take the prompt down.

Suppose Ctrl+K is a chord prefix and is pressed at second 0. The prompt goes up, and if the user then reaches for the mouse it is still there at second 5 or second 60, although from second 1.5 onwards the chord can no longer be completed. The logic is right about the second stroke, but the screen is wrong about the state. With the new lines a timer starts alongside `_pendingAt`, and at roughly second 1.5 it calls `ClearPending`, which forgets the stroke and sends the null that clears the status text.

I use a `DispatcherTimer` because its tick runs on the dispatcher of the thread that created it. `_pendingFirst` and the status callback then stay on one thread and need no locking. A thread pool timer or a delayed task would need marshalling back and its own cancellation. The main window keeps the dispatcher in a field and constructs it with the registry and a status lambda, so construction probably happens on the UI thread, which is what this timer requires.

The timestamp comparison might look redundant once the timer exists, but I keep it. A dispatcher timer ticks at background priority by default, behind input, and a busy UI thread can delay it further. A second stroke handled at second 2.0 may therefore run before a late tick, and without the comparison it would complete a chord that ought to have lapsed. The timer is responsible for the prompt and the timestamp remains responsible for correctness. Both read the same `_chordTimeout`, so they cannot drift apart through separate constants.

Stopping the timer belongs in `ClearPending`, since that is where the pending stroke is forgotten. The second-stroke branch calls it before looking up the chord, so the timer is already stopped when `TryInvoke` runs. That matters if a command opens a modal dialog, because a nested message loop would otherwise deliver a tick in the middle of the command. It also means a new prefix gets a full interval: whatever was pending has been cleared and its timer stopped before `Start` is called again.

Escape is the second half of making the wait visible. Today, Escape at 0.4 seconds after Ctrl+K clears the pending state, finds no chord, and falls through like any other unmatched stroke. The prompt does go away, but the key carries on, so it can probably trigger whatever a lone Escape means elsewhere. Someone backing out of a chord wants only that. In the new lines an unmatched Escape inside the window sets `e.Handled` and returns.

The order of the checks is deliberate. The chord lookup comes first, so a registry that binds a prefix followed by Escape keeps that binding, and Escape acts as a cancel only when no chord command ran. I also require `ModifierKeys.None`, so a modified Escape is treated as any other second stroke. After the window has passed, Escape is not special at all: at second 2.0 it falls through exactly as an expired second stroke does now. Other unmatched second strokes also keep falling through.

Once the prompt visibly vanishes, the length of the wait becomes something people notice, and 1.5 seconds will not suit every typist. I make it an optional third constructor argument, a nullable `TimeSpan`, because a `TimeSpan` value cannot itself be a compile-time default. Omitting it gives the existing 1.5 seconds, so the two-argument construction in the main window still compiles and waits as long as before. It also lets a test use a short interval.

A zero or negative wait would make every chord practically impossible to complete, so the constructor throws `ArgumentOutOfRangeException` for it. That is better than accepting a value whose only symptom is chords that silently never work. At the other end, the timer's own `Interval` setter refuses spans too long for it, also during construction, so I add no upper limit of my own.

One side effect is worth knowing about. The tick sends null to the status callback regardless of what is displayed then. If some other part of the program writes a status message during the wait, it could be wiped when the chord lapses. The present code has the same overlap when the next key arrives, so this is not a new kind of problem, but the timer makes it happen without a key press. Whether it shows in practice depends on how the window's callback treats null, which still has to be checked.

Tests should pin down that, with a short wait and a pumped dispatcher, a prefix alone produces the prompt and then exactly one null. They should also cover a completed chord producing no further null from a late tick, Escape within the wait being handled without running a lone Escape binding, a chord ending in Escape still running its command, and Escape after the lapse passing through. A last pair checks that `TimeSpan.Zero` is rejected and that the two-argument constructor still works.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelraFen.Core.Input;
 
 namespace MelraFen.UI.Input;
@@ -19,10 +20,16 @@
     /// </summary>
     private KeyStroke? _pendingFirst;
     private DateTime _pendingAt;
+    /// <summary>Chord wait used when the constructor is given none.</summary>
+    private static readonly TimeSpan DefaultChordTimeout = TimeSpan.FromSeconds(1.5);
     /// <summary>
-    /// A second stroke arriving more than 1.5 s after the first is treated as a fresh stroke.
+    /// A second stroke arriving later than this after the first is treated as a fresh stroke.
     /// </summary>
-    private static readonly TimeSpan ChordTimeout = TimeSpan.FromSeconds(1.5);
+    private readonly TimeSpan _chordTimeout;
+    /// <summary>
+    /// Runs only while a chord is pending; takes the status prompt down once the chord lapses.
+    /// </summary>
+    private readonly DispatcherTimer _expiryTimer;
 
     /// <summary>Ctrl+A/C/V/X/Z/Y: left to the editor.</summary>
     private static readonly HashSet<KeyStroke> EditorReserved = new()
@@ -32,10 +39,28 @@
         new KeyStroke(KeyMod.Ctrl, "Z"), new KeyStroke(KeyMod.Ctrl, "Y"),
     };
 
-    public ShortcutDispatcher(ShortcutRegistry registry, Action<string>? setStatus)
+    /// <summary>Creates a dispatcher; call on the UI thread, which also runs the chord expiry.</summary>
+    /// <param name="registry">Bindings to match strokes against.</param>
+    /// <param name="setStatus">Shows the chord prompt; receives null to clear it.</param>
+    /// <param name="chordTimeout">
+    /// How long a chord prefix waits for its second stroke; 1.5 s when omitted.
+    /// </param>
+    public ShortcutDispatcher(
+        ShortcutRegistry registry,
+        Action<string>? setStatus,
+        TimeSpan? chordTimeout = null)
     {
         _registry = registry;
         _setStatus = setStatus;
+        _chordTimeout = chordTimeout ?? DefaultChordTimeout;
+        if (_chordTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(chordTimeout), chordTimeout, "The chord timeout must be positive.");
+        }
+
+        _expiryTimer = new DispatcherTimer { Interval = _chordTimeout };
+        _expiryTimer.Tick += (_, _) => ClearPending();
     }
 
     /// <summary>Routes one KeyDown; sets <c>e.Handled</c> when it claims the event.</summary>
@@ -58,16 +83,27 @@
 
         if (_pendingFirst is { } first)
         {
-            var expired = DateTime.UtcNow - _pendingAt > ChordTimeout;
+            // The timer normally drops a lapsed prefix first; the timestamp covers a key that is
+            // handled before a late tick.
+            var expired = DateTime.UtcNow - _pendingAt > _chordTimeout;
             // Pending state is cleared before matching, so a failed second stroke never leaves a
             // stale prefix behind.
             ClearPending();
-            if (!expired &&
-                _registry.FindExact(new KeyChord(first, stroke)) is { } chordCommand &&
-                _registry.TryInvoke(chordCommand))
+            if (!expired)
             {
-                e.Handled = true;
-                return;
+                if (_registry.FindExact(new KeyChord(first, stroke)) is { } chordCommand &&
+                    _registry.TryInvoke(chordCommand))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Plain Escape only calls off the chord; a chord bound to it has run above.
+                if (key == Key.Escape && modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
             // timed out or unmatched second stroke: drop pending, fall through
         }
@@ -85,6 +121,7 @@
         {
             _pendingFirst = stroke;
             _pendingAt = DateTime.UtcNow;
+            _expiryTimer.Start();
             _setStatus?.Invoke(KeyGestureParser.Format(stroke) + " …");
             e.Handled = true;
             return;
@@ -96,6 +133,7 @@
     {
         if (_pendingFirst is null) return;
         _pendingFirst = null;
+        _expiryTimer.Stop();
         // Null clears the status text set when the prefix was recorded.
         _setStatus?.Invoke(null!);
     }
